Building the sheet list always throws away the annotation order a device sheet already has and renumbers it after the ordinary sheets. A device sheet deliberately placed between two ordinary sheets therefore loses its position each time the list is built.

Let a caller ask for existing device sheet orders to be kept. When a kept order clashes with an ordinary sheet or with an earlier device sheet, the clashing device sheet should be numbered as if it had none. Unordered sheets should still be numbered past the highest order in use. Callers that do not ask must get today's result.

CreateSheetList does more than collect documents. While it adds a schematic document to the list, it checks Document_IsDeviceSheet and, when that is true, calls SetAnnotationOrder(-1) on that document's annotation options. Nothing looks at the order that was there before. The value is overwritten in the options themselves, so the earlier position is not merely ignored for sorting; those options no longer hold it.

Take ordinary sheets at orders 0 and 2 with a device sheet at 1. Today the device sheet goes to -1, the numbering step gives it one more than the highest order, which is 3, and it sorts last. Someone who put it between the two ordinary sheets has no way to get that sequence, because no argument influences the reset. With the option on, the device sheet stays at 1, none of the three needs a number, and the ascending sort leaves it in the middle.

The reset is a reasonable default, so I don't want to remove it. The physical annotator calls this method with three arguments in several places, and those calls should go on producing the same order. A trailing optional boolean that defaults to false does that: the existing calls compile as they are, the reset condition evaluates as before, and the new step is skipped. A separate method for the other behaviour would have to repeat the collecting and numbering for the sake of one differing condition.

Merely skipping the reset would not be enough. A device sheet is probably reused across projects, so the order it carries may have been chosen in another context and can easily equal one used here. With ordinary sheets at 0 and 1 and a device sheet also at 1, the two sheets at 1 would be separated only by the file name tie-break, so the device sheet could land ahead of an ordinary sheet by accident of naming. That is not a position anybody chose.

So kept orders need a clash check before any numbering happens. I gather the orders of all ordinary sheets first, then go through the device sheets and try to claim each one's order. If the claim fails, the sheet is set to -1 and the usual numbering picks it up. In the example above the device sheet is cleared and then receives 2. Ordinary sheets must be gathered in a pass of their own, otherwise a device sheet that comes earlier in the list could claim an order that an ordinary sheet further down already has. Between two device sheets with the same order, the earlier one in the list keeps it. Two ordinary sheets that share an order are left alone, as they are now.

Negative orders need no special case. An unordered ordinary sheet puts -1 in the set, and a device sheet at -1 then fails its claim and is set to -1 again, which changes nothing. A HashSet<int> fits this well because Add reports whether the value was already present; it needs the System.Collections.Generic import.

One consequence should be stated in the comments. Ordinary sheets are still numbered before device sheets, but the next number counts kept device orders too. With an ordinary sheet at 0, a device sheet kept at 5 and an unordered ordinary sheet, the last one receives 6 and sorts after the device sheet. That follows from numbering past the highest order and avoids creating fresh clashes, but the present remark that ordinary sheets sort first no longer holds in every case. The header text and the remark about device sheets always getting -1 need the same care.

Tests should pin the default first: orders 0, 2 and a device sheet at 1 still end with the device sheet at 3. With the option on, the same input keeps 1, a clash with an ordinary sheet moves the device sheet past the highest order, and two device sheets at the same order leave only the first in place. A clash where the device sheet precedes the ordinary one in the project is worth its own case, since it depends on the separate pass.

@@ -2,10 +2,12 @@
  * Static helpers for physical annotation. They split a designator into its leading non-digit
  * prefix and the rest, and decide whether a part is in a document's annotation scope from its
  * schematic selection state. They also build the ordered list of schematic sheets.
- * `CreateSheetList` collects the sheets and forces device sheets to order -1. It then numbers
- * unordered ordinary sheets, then unordered device sheets, each time with one more than the
- * highest order so far. Finally it sorts by order, with file name as the tie-break.
+ * `CreateSheetList` collects the sheets and forces device sheets to order -1, unless the caller
+ * asks to keep the orders they have. It then numbers unordered ordinary sheets, then unordered
+ * device sheets, each time with one more than the highest order so far. Finally it sorts by
+ * order, with file name as the tie-break.
  */
+using System.Collections.Generic;
 using Melnotro.Sch.Base.Utils;
 using DMObjectInteraction.Interfaces;
 using RT_Workspace;
@@ -99,20 +101,22 @@
             }
         }
 
-        public static SheetList CreateSheetList(IDMObjectHelper dmObjectHelper, IProject project, IDocument document)
+        public static SheetList CreateSheetList(IDMObjectHelper dmObjectHelper, IProject project, IDocument document,
+            bool keepDeviceSheetOrder = false)
         {
 
             var sheetList = new SheetList();
 
-            // Only schematic documents enter the list. Device sheets get order -1 whatever order
-            // they had, so the later loops always renumber them after the ordinary sheets.
+            // Only schematic documents enter the list. Unless `keepDeviceSheetOrder` is set, device
+            // sheets get order -1 whatever order they had, so the later loops renumber them after
+            // the ordinary sheets.
             void ProcessSheet(SheetInfo sheetInfo)
             {
                 var document1 = sheetInfo.GetDocument();
                 if (document1.DM_ObjectKind() == TWorkspaceObjectId.eIdDocumentSCH)
                 {
                     sheetList.Add(sheetInfo);
-                    if (dmObjectHelper.Document_IsDeviceSheet(document1))
+                    if (!keepDeviceSheetOrder && dmObjectHelper.Document_IsDeviceSheet(document1))
                     {
                         sheetInfo.GetDocumentAnnotationOptions().SetAnnotationOrder(-1);
                     }
@@ -151,12 +155,19 @@
                 }
             }
 
+            // Kept device sheet orders must not clash with the order of another sheet
+            if (keepDeviceSheetOrder)
+            {
+                ClearCollidingDeviceSheetOrders(dmObjectHelper, sheetList);
+            }
+
             // Fill SheetInfo's which are not device sheets and don't have an order yet
             foreach (var sheetInfo3 in sheetList)
             {
-                // Ordinary sheets are numbered before device sheets so that they sort first. For
-                // example, with existing orders 0 and 1, an unordered sheet gets 2 and a device
-                // sheet then gets 3.
+                // Ordinary sheets are numbered before unordered device sheets so that they sort
+                // ahead of them. For example, with existing orders 0 and 1, an unordered sheet gets
+                // 2 and an unordered device sheet then gets 3. A kept device sheet order counts as
+                // an existing order, so a newly numbered sheet sorts after it.
                 if (sheetInfo3.GetDocumentAnnotationOptions().GetAnnotationOrder() < 0 && !dmObjectHelper.Document_IsDeviceSheet(sheetInfo3.GetDocument()))
                 {
                     sheetInfo3.GetDocumentAnnotationOptions().SetAnnotationOrder(GetNextId());
@@ -175,6 +186,33 @@
             // Sort them
             SortSheetList(sheetList);
             return sheetList;
+        }
+
+        /// <summary>
+        /// Resets a device sheet to order -1 when an ordinary sheet or an earlier device sheet
+        /// already has its order, so that it is numbered like an unordered one. For example, with
+        /// ordinary sheets at 0 and 1, a device sheet at 1 is reset and one at 5 is left alone.
+        /// </summary>
+        private static void ClearCollidingDeviceSheetOrders(IDMObjectHelper dmObjectHelper, SheetList sheetList)
+        {
+            // Ordinary sheets claim their orders first, wherever they stand in the list.
+            var usedOrders = new HashSet<int>();
+            foreach (var sheetInfo in sheetList)
+            {
+                if (!dmObjectHelper.Document_IsDeviceSheet(sheetInfo.GetDocument()))
+                {
+                    usedOrders.Add(sheetInfo.GetDocumentAnnotationOptions().GetAnnotationOrder());
+                }
+            }
+
+            foreach (var sheetInfo in sheetList)
+            {
+                if (dmObjectHelper.Document_IsDeviceSheet(sheetInfo.GetDocument())
+                    && !usedOrders.Add(sheetInfo.GetDocumentAnnotationOptions().GetAnnotationOrder()))
+                {
+                    sheetInfo.GetDocumentAnnotationOptions().SetAnnotationOrder(-1);
+                }
+            }
         }
 
         private static void SortSheetList(SheetList sheetList)
